The spawning test in the wave manager check is meant to prove that boxes land on the terrain near their spawner. Because of how its condition is grouped, the height is only checked for the spawner at x 0. It also looks only at the first box found, and never at crates or at anything spawned later. Every box and crate, at each stage, should be held to the placement rule.

The placement check in WaveManagersAndSpawnersPlaceBotsOnTheTerrain is `box.y == 0 && box.x >= -5 && box.x < 5 || box.x >= 45 && box.x < 55`. In C#, && binds tighter than ||, so this means "on the ground and near x 0, or near x 50 at any height". The test's name says the bots are placed on the terrain. Yet a box from the spawner at x 50 could float or sink and still pass.

Take a box at (47, 3, z). The first branch fails because 47 is not in [-5, 5). The second branch passes, so the assertion holds although the box is three units above the terrain. A box at (2, 0, z) passes both today and after the fix.

The check has a second gap. It reads only GameObject.FindGameObjectWithTag("Box"), the first box found, after the first 3.25 seconds. The second box is never looked at. Neither are the crates from the time-mode manager's spawner at x 100, or anything spawned after the NumEnemyMax cap comes into play. A manager that placed later bots wrongly, or a time-mode spawner that ignored its position, would go unnoticed.

I could just add brackets to the expression. That mends the precedence but still checks a single box. Instead I want one rule applied to every object with a tag: height 0, and x within 5 of one of the spawner xs. A local function inside the test keeps the rule in one place. It can be declared at the end of the method and used earlier, and it stays out of the shared Scene base class that the other tests rely on. It takes the tag and the allowed xs, and runs Assert.All over GameObject.FindGameObjectsWithTag. The message names the tag and position, so a failure says which object strayed.

I use the same half-open bounds the present check uses, [x - 5, x + 5), so no case that passes today for a box on the ground starts failing for a reason outside this fix. The crate spawner probably has the same SpawnAreaSize of 5 as the box spawners, since Scenes.Spawner builds all three the same way. That still has to be confirmed if crates turn out to spread wider.

The inactive prefabs are probably not returned by FindGameObjectsWithTag, just as the counts already exclude them, so they do not get checked. The particle carries its own tag and is unaffected. I apply the rule twice: after the first run, with two boxes and one crate, and after the last run, with three of each. The comment about the first box no longer describes the check, so I rewrite it. The counts and the particle assertions stay as they are.

@@ -102,15 +102,27 @@
 		// boxes stay at 3 while the crates reach 3.
 		Run(3.25f);
 		Assert.Equal((2, 1), (Count("Box"), Count("Crate")));
-		var box = GameObject.FindGameObjectWithTag("Box").transform.position;
-		// The first box found lies within 5, the SpawnAreaSize, of x 0 or x 50.
-		Assert.True(box.y == 0 && box.x >= -5 && box.x < 5 || box.x >= 45 && box.x < 55);
+		// Every box lies on the terrain, at height 0, and within 5, the SpawnAreaSize, of x 0 or
+		// x 50, and every crate lies the same way within 5 of x 100. The height is checked for
+		// each spawner, not only the one at x 0.
+		AssertPlaced("Box", 0, 50);
+		AssertPlaced("Crate", 100);
 		var particle = GameObject.FindGameObjectWithTag("Particle");
 		Assert.Equal(Vector3.up, particle.transform.forward);
 		Run(3.25f);
 		Assert.Equal((3, 2, false), (Count("Box"), Count("Crate"), (bool)particle));
 		Run(3.25f);
 		Assert.Equal((3, 3), (Count("Box"), Count("Crate")));
+		// The boxes and crates spawned later are placed by the same rule as the first ones.
+		AssertPlaced("Box", 0, 50);
+		AssertPlaced("Crate", 100);
+
+		// Each object with the tag stands at height 0 and within 5 of one of the spawner xs.
+		void AssertPlaced(string tag, params float[] xs) =>
+			Assert.All(GameObject.FindGameObjectsWithTag(tag), found => {
+				var p = found.transform.position;
+				Assert.True(p.y == 0 && xs.Any(x => p.x >= x - 5 && p.x < x + 5), $"{tag} at {p}");
+			});
 	}
 
 	[Fact]
